An NPC being dragged by its partner waits until the activity is interrupted, and nothing else ends the wait. If the partner lets go and no interruption follows, the NPC stays in the relocation indefinitely. Individual relocation activities should be able to choose how long, in game time, the NPC tolerates not being held before it gives up. Giving up should release the NPC and count as an unsuccessful execution. A short gap in which the partner takes hold again must not count against it. Activities that choose nothing must behave exactly as they do today.

The wait at the heart of this activity has one exit. It loops on executionInterrupted, yields a frame each time, and never looks at the partner while it does so. Only after the loop does it ask whether reservedPartner.draggedObject is still the NPC, to decide who ends the drag. So the code already accepts that the partner may have let go by then, but it does not act on that while waiting.

That matters when the partner drops the NPC and nobody interrupts the activity. The condition stays true on every frame and the NPC sits in a relocation that no one is carrying out. The partner's own activity probably interrupts this one in the normal course of things, which would be why the loop is written this way, but nothing here guards against the case where it does not.

I want this to be a choice for each derived activity rather than a new rule for all. Criminals going to a bench or to execution and fainted NPCs all derive from this base, and a sensible tolerance may differ between them. A protected virtual property, LostHoldPatience, fits the class because ActivityIsPenalisable is already an expression-bodied property right beside it. Its default is -1, and a negative value means the NPC never gives up, so the existing subclasses keep their current wait. A new constructor parameter would also work, but it would widen a signature that every subclass passes through for the sake of an option most may never set.

Ending the wait the moment the hold is missing would be simpler, but too strict as the only behaviour. A partner might put the NPC down and take it up again, and one frame without a hold should not have to fail the whole relocation. I therefore accumulate Time.deltaTime while the NPC is not held and set the total back to zero as soon as it is. The total lives in a local of the coroutine, so each execution starts from zero. Because it uses scaled time, a pause with a time scale of zero adds nothing to it.

Take a patience of 3 and frames of 0.5 seconds. Today, if the partner lets go and no interruption comes, the loop is still yielding after six frames and after six hundred. With the new lines the total reaches 3.0 on the sixth frame without a hold, executedSuccessfuly becomes false and the loop ends. If the partner takes hold again after four such frames, the total goes from 2.0 back to 0 and the wait carries on. With the default of -1 the six hundred frames pass exactly as they do now.

Interruption has to keep priority. The flag may be set during the yield in the very frame in which the partner drops the NPC, and that is probably the ordinary ending. I check executionInterrupted again straight after the yield, before touching the total, so that such an ending is never marked as a failure even with a patience of zero. Zero itself means giving up on the first frame without a hold. The held case is handled first, so a held NPC never gives up, whatever the value.

Giving up leaves the loop instead of the coroutine, so the existing release still runs. The partner is not holding the NPC at that point, so the branch taken is npc.StopDragging(). The release test and the wait should agree on what being held means, so both go through one small helper. The summary at the top says the flow waits until interrupted, so it needs a sentence about the new way out. What the base activity does with executedSuccessfuly after a late failure still has to be checked.

A test should pin down four things: the default keeps waiting after the partner lets go, a positive patience ends the wait unsuccessfully and releases the NPC, a regained hold restarts the count, and an interruption in the same frame as the drop does not set the failure.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for activities in which an NPC is dragged away by a reserved partner agent. It
  * follows the same flow as the animal version: target its own tile, start or confirm the partner's
- * drag, wait until interrupted, then release.
+ * drag, wait until interrupted, then release. A subclass can also let the NPC give up the wait once
+ * the partner has not been holding it for a chosen time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public abstract class ACGetRelocatedNPC : AIActivity
 {
     public override bool ActivityIsPenalisable => false;
+
+    // Seconds of game time the NPC keeps waiting while its partner is not holding it. The count
+    // starts again whenever the partner takes hold. A negative value never gives up, so only an
+    // interruption ends the wait.
+    protected virtual float LostHoldPatience => -1f;
 
     public ACGetRelocatedNPC(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "", Debuffs.ActivityLaborCategory.None)
     {
@@ -45,12 +51,33 @@
             yield break;
         }
 
+        float timeWithoutHold = 0f;
         while (!executionInterrupted)
-        { yield return null; } // Yield for partner to walk in presumably
+        {
+            yield return null; // Yield for partner to walk in presumably
+
+            // An interruption during the yield is a regular ending, even if the partner let go in
+            // the same frame.
+            if (executionInterrupted)
+                break;
+
+            if (IsHeldByPartner(reservedPartner, npc))
+            {
+                timeWithoutHold = 0f;
+                continue;
+            }
+
+            timeWithoutHold += Time.deltaTime;
+            if (HasPatienceRunOut(timeWithoutHold))
+            {
+                executedSuccessfuly = false;
+                break;
+            }
+        }
 
         // The partner stops its drag if it still holds this NPC. Otherwise the NPC ends its own
         // dragging state.
-        if (reservedPartner.draggedObject == npc)
+        if (IsHeldByPartner(reservedPartner, npc))
             reservedPartner.StopDraggingObject();
         else
             npc.StopDragging();
@@ -61,6 +88,16 @@
         return false;
     }
 
+    private bool IsHeldByPartner(AIAgent partner, ActiveNPC npc)
+    {
+        return partner.draggedObject == npc;
+    }
+
+    private bool HasPatienceRunOut(float timeWithoutHold)
+    {
+        return LostHoldPatience >= 0f && timeWithoutHold >= LostHoldPatience;
+    }
+
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
     {
         return null;
